GetEphemeride trusts almost everything in a decoded message. Only a day number of 0 makes it fail, and by then the caller's ephemeris has already been filled. A message with an SVID below 38, a channel no GLONASS satellite uses, a tow past the end of the week, a Tb past the end of the day, a day number beyond the four-year cycle, an all-zero position, or non-finite orbit or clock numbers should also be refused. GetGlonassEphemeride should then return null, and a refused ephemeris should stay at its defaults, so bad orbits never reach positioning. Plausible messages must convert exactly as before.

GetEphemeride is where raw message fields become something a positioning routine can use, and today it is nearly unconditional. It resets the ephemeris, sets the slot from SVID less 37, the time from wnc and tow, the channel from FreqNr less 8, then day number, Tb, position, velocity, acceleration and clock. Only at the end does it look at the day number, and 0 is the single value it objects to. Everything else passes, however absurd.

The cause is that the mapping is pure arithmetic on unsigned fields. SVID and FreqNr are bytes, tb and N_T are ushorts, tow is a uint. Subtracting an offset or multiplying by a scale always gives a number, and nothing asks whether that number can belong to a GLONASS satellite.

Take a message with SVID 30, FreqNr 8 and day number 500, otherwise sensible. Under the present code the slot is built from 30 - 37, which is -7, the channel is 0, and unless Slot itself objects the method returns true. GetGlonassEphemeride passes that on as a valid result. With the check in place SlotNumber is still -7, but it is below FirstSlot, so GetEphemeride returns false before a Slot is constructed and the wrapper returns null.

A second example is tb at 65535, the largest value the field holds. Today Tb becomes 3932100 seconds, over 45 days into a quantity that is meant to be a time of day, and the call succeeds. With the limit of 86400 seconds the message is refused. A tb of 15 still gives 900 seconds and goes through.

The second weakness is the order of work. Because the day number is tested last, a caller who passes its own GlonassEphemeride and gets false is left holding an object full of the rejected data. I want the verdict before the first setter. SetToDefault stays ahead of it, so a refused object is in one known state and does not carry over whatever the caller had in it. This is a visible difference for anyone reading the object after a false return, and it is what the request asks for.

I considered putting the checks into SetFrom, but that method answers whether the message could be decoded, and widening its false would change the answer for callers who only want to know that the message arrived. GetEphemeride already has a failure result for content that is decoded but unusable, namely the day number test, so the other content checks belong beside it. The day number check moves to the front with them.

I also want the checks to look at the same values that are handed on. If the check computed SVID - 37 in one place and the mapping did so in another, the two could drift apart. So the four derived values, slot, channel, tow in seconds and Tb in seconds, become small private properties used by both sides, with the offsets and scales as named constants. The arithmetic is equivalent: 0.001 times tow is the same expression, and 60.0 times a ushort gives the same whole number as the present product.

The limits have to be ones I can defend, because refusing a good satellite is worse than the present leniency. For the slot I only set a lower bound of 1, which follows from the mapping itself. I leave the top open: a fixed limit of 24 would refuse any receiver that numbers extra satellites above that, and I have no ground for saying those are wrong. For the channel, the present allocation runs from -7 to 6, but numbers up to 13 have been assigned in the past, so I accept -7 to 13. That is FreqNr 1 to 21; a FreqNr of 0 or 255, giving -8 or 247, is refused.

For time, the scaled tow must fall inside the week, strictly below 604800 seconds, and Tb strictly below 86400. Zero is allowed for both: the start of a week is a real time, and although a Tb of 0 may be unusual I do not call it impossible. The day number counts within a four-year cycle of 1461 days, so 1 to 1461 is accepted and 0 keeps failing as it does now.

For the orbit, a position with all three coordinates at exactly zero is the centre of the Earth and cannot be a satellite. A single zero coordinate is perfectly possible, so the test needs all three. NaN and infinity are refused in position, velocity, acceleration, gamma and tau, since one of them would spread through every calculation built on the ephemeris. I set no range on magnitudes, because nothing in this mapping states the units of the coordinates, and a wrong guess would refuse everything.

The order of the checks matters a little. X, Y and Z are TypeHolder values that Zero clears with Reset, while the day number simply becomes 0. Testing the day number first means an object that has never been filled, or has been zeroed, is turned away before any holder is read. It also means the slot of -37 that such an object yields today is never constructed.

The conversions are safe for the holders. The clock code already multiplies gamma and tau by 1.0, so a TypeHolder converts implicitly to its number, and the finite test can take doubles throughout. A float NaN or infinity keeps its character when widened. I write the test with double.IsNaN and double.IsInfinity, which have been in the standard library from the beginning.

What I deliberately leave alone is health. B and E go into the ephemeris as BN and En, and deciding what an unhealthy satellite means is the consumer's choice; this check is only about numbers that cannot be true. The public members keep their signatures, and the Ident and Type that the message list and the receiver request rely on are untouched. The header comment needs to mention the check, and the remark about filling the ephemeris before testing the day number has to go because it stops being true.

Tests should pin the edges. SVID 37 fails and 38 gives slot 1; FreqNr 0 fails, 1 and 21 pass, 22 fails; tow 604799999 passes and 604800000 fails; tb 1439 passes and 1440 fails; day numbers 1 and 1461 pass while 0 and 1462 fail. One case each should cover an all-zero position, a position with one zero coordinate, and a NaN in a velocity and in the clock. A refused call should leave a previously filled ephemeris at its defaults, and an ordinary message should give the same slot, channel, time, Tb, vectors and clock as it does now.

@@ -2,8 +2,10 @@
  * Decodes a single GLONASS ephemeris message of fixed layout, read in PC byte order, and turns it
  * into a GlonassEphemeride. SetFrom rejects queries and other message types, then reads every
  * field in wire order. GetEphemeride maps the stored fields onto the status, position and clock
- * parts of the ephemeris. GetGlonassEphemeride wraps that call and returns null when it fails. Any
- * failure in SetFrom resets every field through Zero.
+ * parts of the ephemeris, after checking that they can describe a GLONASS satellite at all. When
+ * they cannot, it returns false and leaves the ephemeris at its defaults. GetGlonassEphemeride
+ * wraps that call and returns null when it fails. Any failure in SetFrom resets every field
+ * through Zero.
  */
 using IXMETRA;
 using IXMETRA.Coord;
@@ -19,6 +21,22 @@
 		public static string Type = "GloEphem";
 		public static int Ident = 723;
 		public static Message Query = new Message( Type, true );
+
+		// Offsets and scales between the message fields and the values put in the ephemeris.
+		private const int SlotOffset = 37;
+		private const int ChannelOffset = 8;
+		private const double SecondsPerTow = 0.001;
+		private const double SecondsPerTb = 60.0;
+
+		// Limits that those values must keep to be possible at all.
+		private const double SecondsPerDay = 86400.0;
+		private const double SecondsPerWeek = 7.0 * SecondsPerDay;
+		private const int FirstSlot = 1;
+		// Channels are now allocated from -7 to 6, but numbers up to 13 have been assigned before.
+		private const int MinChannel = -7;
+		private const int MaxChannel = 13;
+		// The day number counts within a four-year cycle of 1461 days.
+		private const int MaxDayNo = 1461;
 
 		private uint tow;
 		private ushort wnc;
@@ -33,6 +51,29 @@
 		private ushort tb;
 		private byte M, P, l, P4;
 		private ushort N_T, F_T;
+
+		// The slot is SVID less 37, so SVID 38 maps to slot 1.
+		private int SlotNumber
+		{
+			get { return SVID - SlotOffset; }
+		}
+
+		// FreqNr is offset by 8, so a FreqNr of 8 gives channel 0.
+		private int ChannelNumber
+		{
+			get { return FreqNr - ChannelOffset; }
+		}
+
+		private double TowSeconds
+		{
+			get { return SecondsPerTow * tow; }
+		}
+
+		// tb is scaled by 60, so a tb of 15 gives 900.
+		private double TbSeconds
+		{
+			get { return SecondsPerTb * tb; }
+		}
 
 		public GloEphem() : base( Ident, Type, Type )
 		{
@@ -68,6 +109,52 @@
 			P4 = 0;
 			N_T = 0;
 			F_T = 0;
+		}
+
+		// Tells whether the stored fields can describe a GLONASS satellite. Only impossible values
+		// are refused; judging the health of the satellite is left to the user of the ephemeris.
+		private bool IsPlausible()
+		{
+			// After Zero the day number is 0, so this comes before any other field is looked at.
+			if ( N_T == 0 || N_T > MaxDayNo )
+				return false;
+			return IsTimePlausible() && IsSatellitePlausible() && IsOrbitPlausible() && IsClockPlausible();
+		}
+
+		private bool IsTimePlausible()
+		{
+			return TowSeconds < SecondsPerWeek && TbSeconds < SecondsPerDay;
+		}
+
+		private bool IsSatellitePlausible()
+		{
+			// There is no upper limit on the slot, as receivers may number extra satellites.
+			if ( SlotNumber < FirstSlot )
+				return false;
+			return ChannelNumber >= MinChannel && ChannelNumber <= MaxChannel;
+		}
+
+		private bool IsOrbitPlausible()
+		{
+			double x = X;
+			double y = Y;
+			double z = Z;
+			// One zero coordinate is possible, but all three give the centre of the Earth.
+			if ( x == 0.0 && y == 0.0 && z == 0.0 )
+				return false;
+			return IsFinite( x ) && IsFinite( y ) && IsFinite( z )
+				&& IsFinite( Dx ) && IsFinite( Dy ) && IsFinite( Dz )
+				&& IsFinite( Ddx ) && IsFinite( Ddy ) && IsFinite( Ddz );
+		}
+
+		private bool IsClockPlausible()
+		{
+			return IsFinite( gamma ) && IsFinite( tau );
+		}
+
+		private static bool IsFinite( double value )
+		{
+			return !double.IsNaN( value ) && !double.IsInfinity( value );
 		}
 
 		public virtual bool SetFrom( Message message )
@@ -135,17 +222,19 @@
 		{
 			ephem.SetToDefault();
 
-			// The slot is SVID less 37, so SVID 38 maps to slot 1.
-			ephem.SetSlot( new Slot( SVID - 37 ) );
+			// Checked before anything is filled in, so a refused ephemeris stays at its defaults.
+			if ( !IsPlausible() )
+				return false;
+
+			ephem.SetSlot( new Slot( SlotNumber ) );
 
 			// tow is scaled by 0.001, so 5000 becomes 5.0 seconds of week wnc. Tk below is taken
 			// from this time's time of day.
-			GPSTime gpsTime = new GPSTime( wnc, 0.001 * tow );
+			GPSTime gpsTime = new GPSTime( wnc, TowSeconds );
 			ephem.SetGPSTime( gpsTime );
 
 			GlonassStatus status = new GlonassStatus();
-			// FreqNr is offset by 8, so a FreqNr of 8 gives channel 0.
-			status.Channel = FreqNr - 8;
+			status.Channel = ChannelNumber;
 			status.BN = B;
 			status.P1 = P1;
 			status.P2 = P2;
@@ -154,8 +243,7 @@
 			GlonassPosn posn = new GlonassPosn();
 			posn.DayNo = N_T;
 			posn.Tk = gpsTime.TimeOfDay.Seconds;
-			// tb is scaled by 60, so a tb of 15 gives a Tb of 900.
-			posn.Tb = 1.0 * tb * 60.0;
+			posn.Tb = TbSeconds;
 			posn.Position = new ECEF( X, Y, Z );
 			posn.Velocity = new ECEF( Dx, Dy, Dz );
 			posn.Acceleration = new ECEF( Ddx, Ddy, Ddz );
@@ -166,11 +254,6 @@
 			clock.Gamma = 1.0 * gamma;
 			clock.Tau = 1.0 * tau;
 			ephem.SetClock( clock );
-
-			// The ephemeris is filled completely before this check, but a day number of 0 still
-			// reports failure, which GetGlonassEphemeride turns into null.
-			if ( posn.DayNo == 0 )
-				return false;
 
 			return true;
 		}
